Horizontal scrolling in ScrollSheet never stops at the image edges, so repeated moves push the picture out of the control and leave blank space. Page jumps have the same problem in both orientations, and in vertical mode the next small move then snaps the picture back by a visible distance.

Add an opt-in setting that keeps page jumps and horizontal moves within the image, the way vertical moves already behave. It should also hold when a new image reapplies the current page, and it applies from the next jump or move. With the setting off, which is the default, everything must behave as today.

The control scrolls by changing the location of A, and three methods decide where A goes: Configure, Forward(int) and Reverse(int). They do not agree about limits. In vertical mode Forward and Reverse hold the new top between 0 and the negative of the image height minus the control height. In horizontal mode both hand the raw sum or difference to SetLocation, and Configure multiplies the index by the control size without looking at the image in either orientation.

Take a 600-wide image in a 246-wide control. The last offset that still fills the control is -354. Configure(2) puts A at -492 today, so only 108 pixels of the image remain on screen and 138 are blank. A Forward(100) from -300 lands on -400, also past the end, and a Reverse(10) from 0 moves A to 10 and opens a gap on the left. Nothing stops further moves in either direction.

The vertical case is odder, because the limited and unlimited paths meet. With a 500-high image in a 210-high control, Configure(2) sets the top to -420. Forward(1) then computes -421, finds it below -290 and sets -290. A request to go one pixel forward moves the picture back by 130. The limit in Forward is sound; the trouble is that the page jump has already left the range that Forward enforces.

The simplest answer would be to limit everything always, but I don't want that. The comments on Configure and Forward state outright that the index and horizontal moves are not clamped, so some caller probably relies on running past the end, perhaps to scroll an image fully out of sight. An opt-in boolean property, KeepInView, leaves those callers alone. Its backing field starts as false, and the existing expressions for horizontal moves and page jumps are used untouched in that state.

I considered a setting that covers only horizontal moves, since that is the most obvious gap. It would leave page jumps able to land outside the range, and the 130-pixel snap in vertical mode would survive. One property covering jumps in both orientations plus horizontal moves gives a rule that is easy to state: with it on, every jump or move ends inside the image. Vertical moves need no switch because they already obey the rule, and I keep them limited whether the property is on or off.

The limit itself is currently written out twice, once in Forward and once in Reverse, as the same pair of if statements. Adding four more uses in that form would be hard to keep consistent. I move the arithmetic into one private static helper, LimitOffset, which takes the offset, the image length and the control length. It caps the offset at 0 and then raises it to the negative of the length difference, with that difference floored at 0. The two vertical paths use it as well, so there is a single definition of the range.

That replacement has to be exact for vertical mode. For an offset above 0 the old code gives 0, and so does the helper, since the lower bound is never positive. For an offset below the bound both give the bound, and anything between passes through. With the 500-high image in the 210-high control, -300 becomes -290, -100 stays -100 and 5 becomes 0 under either form. An image shorter than the control makes the bound 0, so A stays at 0.

With the property on, the earlier horizontal examples change as intended. Configure(2) computes -492 and ends at -354, which shows the last full view of the image. Forward(100) from -300 stops at -354, and another Forward(1) stays there. Reverse(10) from 0 stays at 0. A negative index is covered too: Configure(-1) would place A at 246 today, and with the limit it ends at 0.

Configure still stores the index it was given, not one reduced to fit. This matters because setting an image reapplies the current page. If page 2 is requested while the image is 600 wide, A stops at -354; if a 1000-wide image follows, the same index gives -492, which is inside the new lower bound of -754, and the page the caller asked for appears. Rewriting the stored index would lose that request, and -354 isn't a whole page anyway.

The comment on Image promises that the page offset is kept across image changes. That stops being fully true when the property is on and the new image is too small for the page, so the comment has to mention the exception. The comments on Configure, Forward and Reverse, and the summary at the top, also need to say when limits apply. The limit compares against the size of A, which that comment says is set to the image size.

I keep the property setter a plain assignment. Turning the setting on does not move the picture by itself; an offset that is already out of range is corrected by the next jump or move. That keeps the setter free of side effects while a form is being built, and a caller who wants the correction immediately can call Configure with the page it wants. Resizing the control likewise doesn't trigger a correction, and the property comment says only that it applies from the next jump or move.

A test should pin both states. With the property off, Configure(2) on a 246-wide control must still give -492, and horizontal moves must still run past both ends. With it on, the 600-wide image should stop at -354 and 0, a narrower image should stay at 0, and vertical Configure(2) on the 500-high image should give -290 with a following Forward(1) leaving it there. Vertical moves need the same checks with the property off, because they now go through the shared helper. A last case should replace a small image with a larger one and confirm that the originally requested page comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows an image in picture box A and scrolls it by moving A relative to the control. Configure
  * jumps to a page whose size is one control width or height. Forward and Reverse move by a number
- * of pixels, and Position reads back the current offset. SetLocation marshals moves onto the UI
- * thread, and B is hidden whenever an image is set.
+ * of pixels, and Position reads back the current offset. KeepInView stops page jumps and horizontal
+ * moves at the image edges. SetLocation marshals moves onto the UI thread, and B is hidden whenever
+ * an image is set.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,21 @@
         private int CurrentIndex  {get;set;}
 
         /// <summary>
+        /// When true, page jumps in both orientations and horizontal moves stop at the edges of the
+        /// image, as vertical moves always do. Off by default. A change applies from the next jump
+        /// or move.
+        /// </summary>
+        public bool KeepInView
+        {
+            get { return keepInView; }
+            set { keepInView = value; }
+        }
+        private bool keepInView;
+
+        /// <summary>
         /// Setting an image resizes both boxes to the image and reapplies the current page, so the
-        /// page offset is kept across image changes.
+        /// page offset is kept across image changes, unless KeepInView is set and the new image is
+        /// too small for that page.
         /// </summary>
         public Image Image
         {
@@ -59,18 +73,22 @@
 
         /// <summary>
         /// Each page is one control size and the index is not clamped. Index 2 in horizontal mode
-        /// on a 246-wide control puts A at x = -492.
+        /// on a 246-wide control puts A at x = -492. With KeepInView the offset stops at the image
+        /// edge, so a 600-wide image ends at -354, but the requested index is still remembered for
+        /// the next image.
         /// </summary>
         public void Configure(int index)
         {
             if (Orientation == Orientation.Horizontal)
             {
-                A.Location = new System.Drawing.Point(-index * this.Width, 0);
+                int x = -index * this.Width;
+                A.Location = new System.Drawing.Point(KeepInView ? LimitOffset(x, A.Width, this.Width) : x, 0);
                 
             }
             if (Orientation == Orientation.Vertical)
             {
-                A.Location = new System.Drawing.Point(0, -index * this.Height);
+                int y = -index * this.Height;
+                A.Location = new System.Drawing.Point(0, KeepInView ? LimitOffset(y, A.Height, this.Height) : y);
             }
             CurrentIndex = index;
         }
@@ -102,27 +120,21 @@
         }
 
         /// <summary>
-        /// Moves A left or up by value pixels. Horizontal moves are not clamped. Vertical moves
-        /// stay between 0 and -(image height - control height): a 500-high image in a 210-high
-        /// control stops at -290, and an image shorter than the control stays at 0.
+        /// Moves A left or up by value pixels. Horizontal moves are clamped only when KeepInView is
+        /// set. Vertical moves always stay between 0 and -(image height - control height): a
+        /// 500-high image in a 210-high control stops at -290, and an image shorter than the
+        /// control stays at 0.
         /// </summary>
         public void Forward(int value)
         {
             if (Orientation == Orientation.Horizontal)
             {
-                SetLocation(new Point(A.Left - value, 0));
+                int x = A.Left - value;
+                SetLocation(new Point(KeepInView ? LimitOffset(x, A.Width, this.Width) : x, 0));
                 return;
             }
 
-            int y = A.Top - value;
-            if (y > 0)
-            {
-                y = 0;
-            }
-            if (y < -Math.Max(A.Height - this.Height, 0))
-            {
-                y = -Math.Max(A.Height - this.Height, 0);
-            }
+            int y = LimitOffset(A.Top - value, A.Height, this.Height);
             
             SetLocation(new Point(0, y));
         }
@@ -145,25 +157,27 @@
         }
 
         /// <summary>
-        /// Mirror of Forward(int): it moves A right or down, with the same vertical clamping.
+        /// Holds an offset between 0 and -(image length - control length), or at 0 when the image
+        /// is shorter than the control.
+        /// </summary>
+        private static int LimitOffset(int offset, int imageLength, int controlLength)
+        {
+            return Math.Max(Math.Min(offset, 0), -Math.Max(imageLength - controlLength, 0));
+        }
+
+        /// <summary>
+        /// Mirror of Forward(int): it moves A right or down, with the same clamping rules.
         /// </summary>
         public void Reverse(int value)
         {
             if (Orientation == Orientation.Horizontal)
             {
-                SetLocation (new Point(A.Left + value, 0));
+                int x = A.Left + value;
+                SetLocation(new Point(KeepInView ? LimitOffset(x, A.Width, this.Width) : x, 0));
                 return;
             }
 
-            int y = A.Top + value;
-            if (y > 0)
-            {
-                y = 0;
-            }
-            if (y < -Math.Max(A.Height - this.Height, 0))
-            {
-                y = -Math.Max(A.Height - this.Height, 0);
-            }
+            int y = LimitOffset(A.Top + value, A.Height, this.Height);
             
             SetLocation(new Point(0, y));
         }
